The lobby tour test drives the tour to its last step with a loop that keeps tapping while the index is below 9. If a tap ever fails to step the tour, the test never ends, and the suite hangs instead of reporting a failure. If a tap skips an index, the test fails later with an assertion that points the wrong way. The early ignored tap, and the pay-table path that claims to skip the tap gate, also never check the index or line they should leave behind. Every step of the tour should be pinned to its exact index, so a regression fails quickly and clearly.

The first test taps once inside the two-second gate, checks that the index stays 0, and waits past the gate. It then taps twice with explicit index and line checks. After that it runs `while (tour.instructionIndex < 9) Tap(3);` and asserts the finished state at index 9. That loop is the weak spot. If the tour code ever stops advancing on a tap, the loop taps forever. That could happen if the gate misbehaves, the collider gets disabled, or the tap command stops reaching the tour. A broken tour should fail the test, but here it hangs the run. If the index instead jumps by two, say from 8 to 10, the loop exits quietly. The next assertion then complains about the `LanjutBtn` label, which points at the wrong problem.

Only the first stepping tap has its index checked, as `Assert.Equal(1, ...)`. The second tap only has its lines checked. Taps three through nine have no per-step check at all. So two faults cannot be told apart: a step that skips an index, and a step that lights the right line for the wrong index.

I want a small helper next to `Tap` that takes one real step. It asserts the tour sits at `index - 1`, sends the tap with the usual three-second wait, and asserts the tour now sits at `index`. It has to be an instance method, because it reads the `tour` field captured in the constructor. The static `Tap` stays as it is. The ignored tap at one second and the final finishing tap still use it. The ignored tap must not step. The finishing tap destroys the tour, so reading `instructionIndex` afterwards would be pointless.

The while loop becomes a counted loop from 3 to 9 that calls the helper once per index. The loop can then run at most seven taps, and each one has to land exactly one index further on. I considered keeping the while loop and adding an iteration cap. That would stop the hang but still allow a skipped index. It would also leave the failure message as some unrelated counter rather than "expected 5, got 4". The counted loop says directly which step broke.

Here is an example. Suppose the fifth stepping tap stops working, so the tour sits at 4 and never moves. Today the condition `4 < 9` stays true forever and the test process never finishes. With the new loop, the call for index 5 taps, finds the index still 4, and fails with expected 5, actual 4. Now suppose a tap jumps from 7 to 9. Today the loop exits and every finished-state assertion passes, because the state really is index 9. The skipped step goes unnoticed. With the new loop, the call for index 8 fails right away with expected 8, actual 9.

The first two stepping taps move onto the helper too, as steps 1 and 2. Their line assertions stay exactly as they are: `lineBack` lit after step 1, then `lineBalance` lit and `lineBack` dark after step 2. Step 1 also re-checks that the index was 0 just before the tap. The existing assertion right after the gated tap already shows that.

The gated tap gets one more check. The file's own comment says each step lights only its own line, so at index 0 `lineBack` should still be dark. Asserting that shows the ignored tap had no effect on the lines either, not just on the counter. `lineBack` is the line that step 1 lights, so this is the line that would turn on if the gate leaked.

The second test is named for stepping the tour on without the tap gate. It only checks that `lineBack` lit up, and that on its own does not say which index the tour reached. The scene has run only 0.05 seconds when this test starts, well inside the two-second gate. So asserting index 0 before `EnableTutorail` and index 1 after pins that the step happened and that it did not wait on the gate. `ResetPayTableButtonPosition` runs first and only hides things, so it probably leaves the index alone. The index-0 check right before `EnableTutorail` will confirm that rather than assume it.

Nothing here loosens a check. The finished-state assertions at index 9 stay: the `Selesai` label, the finish button replacing the continue button, and the preference still 0. The final tap that saves the flag and destroys the tour is untouched. The timing is also unchanged: the constructor's 0.05 seconds, the one-second gated tap, the extra second that takes the total past two, then three seconds per tap. Every tap still happens at the same moment as before, so no gate boundary moves. The third test, the constructor and the helper `Tap` keep their behaviour.

The comment above the finished-state block still describes what index 9 shows, so it stays. I place a new comment above the counted loop to explain why the loop is bounded. I also add a doc comment on the helper that matches the one on `Tap`.

@@ -38,6 +38,18 @@
         Scenes.Run(wait);
     }
 
+    /// <summary>
+    /// Sends one tap that must step the tour: checks it stands one index short of the given
+    /// index, taps with the usual three-second wait, and fails at once unless the tour now stands
+    /// exactly at that index.
+    /// </summary>
+    void Step(int index)
+    {
+        Assert.Equal(index - 1, tour.instructionIndex);
+        Tap(3);
+        Assert.Equal(index, tour.instructionIndex);
+    }
+
     [Fact]
     public void TourIgnoresTapsForTwoSecondsThenLightsOneLineATapAndSavesItsDoneFlag()
     {
@@ -45,22 +57,27 @@
         // One second in, the tap still falls inside the two-second gate, so the index stays 0.
         Tap(1);
         Assert.Equal(0, tour.instructionIndex);
+        // The ignored tap lights nothing either; the first line stays dark until step 1.
+        Assert.False(tour.lineBack.activeSelf);
 
         // One more second takes the total past two, so this tap steps to index 1 and lights the
         // first line.
         Scenes.Run(1);
-        Tap(3);
-        Assert.Equal(1, tour.instructionIndex);
+        Step(1);
         Assert.True(tour.lineBack.activeSelf);
-        Tap(3);
+        Step(2);
         // Each step lights only its own line and darks the one before.
         Assert.True(tour.lineBalance.activeSelf);
         Assert.False(tour.lineBack.activeSelf);
 
+        // Steps 3 to 9 are taken one tap at a time, each checked to land exactly one index on, so a
+        // tap that fails to step or skips an index ends the test at that index instead of leaving
+        // it tapping forever.
+        for (int index = 3; index <= 9; index++)
+            Step(index);
+
         // At index 9 the continue label reads as finished, the finish button replaces the continue
         // button, and the flag is still 0.
-        while (tour.instructionIndex < 9)
-            Tap(3);
         Assert.Equal("Selesai", tour.LanjutBtn.text);
         Assert.True(tour.btnSelesai.activeSelf);
         Assert.False(tour.btnLanjut.activeSelf);
@@ -82,7 +99,12 @@
 
         // Turned off first, so the next assertion shows that EnableTutorail turns it back on.
         tour.GetComponent<Collider>().enabled = false;
+        // Only a moment into the scene, still inside the two-second gate, where a tap would leave
+        // the index at 0.
+        Assert.Equal(0, tour.instructionIndex);
         tour.EnableTutorail();
+        // Index 1 this early shows the step did not wait on the gate.
+        Assert.Equal(1, tour.instructionIndex);
         Assert.True(tour.infoText.gameObject.activeSelf && tour.stripGo.activeSelf);
         Assert.True(tour.GetComponent<Collider>().enabled);
         Assert.True(tour.lineBack.activeSelf);
